Every start of the program writes a new timestamped log file into the log folder, and nothing ever removes the old ones. Over weeks of use the folder under the local application data directory, or whichever folder the user picked, keeps growing without bound. Old log files should be cleaned up automatically so that only the most recent ones remain. The number kept should be adjustable, and a value of zero should keep everything. Only the program's own log files may be touched. A file that cannot be deleted should produce a warning and never stop logging.

`OpenLogFile` builds a name from `LogText.FileNamePrefix`, a timestamp formatted with `LogText.DateFormat`, an optional `LogText.Suffix` for a 32-bit process on a 64-bit system, and `LogText.Extension`. It creates the directory when needed, calls `FileLogger.Open` and sets `isLogOpen`. The timestamp makes the name differ on every start, so each session leaves one more file behind. Neither `ResolveLogFolder` nor `ChooseLogFolder` ever looks at what is already in the folder, so the folder only grows.

The natural place to prune is right after `FileLogger.Open` succeeds, inside the same try block. By then the folder is known to exist and the new file is the one being written. If opening throws, the catch logs `DefaultDirectoryWarning` as it does today and no pruning happens. That is the behaviour I want: I will not delete history when the current session has no log of its own. I also record the opened path in a new `currentLogFile` field, so the pruning code knows which file to spare.

To decide which files are ours, I reuse the same pieces that build the name: the search pattern is `LogText.FileNamePrefix` plus `*` plus `LogText.Extension`. This matches files with and without the 32-bit suffix, so both kinds of session count against one shared limit. That seems right, because they sit in the same folder and were written by the same program. Files that do not start with the prefix are never considered, which matters when the user points `ChooseLogFolder` at a folder that also holds unrelated files. The search is limited to the top directory.

There is one trap in `Directory.GetFiles`. With a three-character extension in the pattern, Windows also matches longer extensions that start with the same three characters. If `LogText.Extension` is probably something like that, a file with a longer extension could be caught. Each candidate is therefore checked again with `EndsWith` on the extension, ignoring case, before it can be deleted.

For ordering I use `FileInfo.LastWriteTimeUtc`, newest first. I could sort by name, since the name embeds a timestamp. But `LogText.DateFormat` is defined elsewhere, and I cannot rely on it sorting the same way lexically and chronologically. Day-first or month-first formats would put the wrong files at the front. The write time reflects real age whatever the format, and the UTC variant avoids surprises around daylight saving changes.

The limit counts the file just opened. The current file is taken out of the candidate list by comparing full paths without regard to case, through a small `IsSameLogFile` helper. That leaves `limit - 1` slots for older files, and deletion starts at index `limit - 1` of the sorted list. Take a folder with 35 older matching files and the default limit of 30. Today, after a start it holds 36 log files. With the change, indices 29 to 34 are deleted: six files go, 29 older files stay, and with the new one that makes 30. If there are 29 older files, the count is below the limit, the method returns early and nothing is touched.

The limit is an instance field initialised from `DefaultMaxLogFiles`, which is 30, and exposed through a public `MaxLogFiles` property next to `ApplicationName`, `OsDescription` and `OsVersion`. Zero disables pruning entirely, so the old keep-everything behaviour is still available. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. I prefer that to quietly treating them as zero. If a log is already open when the value changes, the setter prunes at once in the directory of `currentLogFile`. A caller who lowers the limit then sees the effect without restarting. A caller who sets it before any log is open does not trigger a scan.

I considered making pruning an explicit action a caller has to invoke, or doing it only in `ResolveLogFolder` for the default location. The first leaves the default behaviour unbounded, which is exactly the complaint. The second ignores folders chosen through `ChooseLogFolder`, and those grow just the same. Hooking into `OpenLogFile` covers both paths with one call, because both end there.

Errors must never take logging down with them. Enumerating the folder is wrapped in its own try. A failure there raises a warning of `Prefix` plus the exception message and stops pruning. Each delete also has its own try, so a file locked by another instance, or made read-only, produces one warning and the loop moves on to the next candidate. When at least one file was removed, an informational message with `Prefix` and the count goes out through `LogMessage`. The wording is a new private constant in this class, because `LogText` lives elsewhere and I do not want to guess at members it lacks.

`ChooseLogFolder` already resets `isLogOpen` before reopening in the new folder. I also clear `currentLogFile` there. If `OpenLogFile` fails for the new folder, the property setter must not go on pruning the old folder as if it still held the live log. With both fields cleared together, the setter's guard on `isLogOpen && currentLogFile != null` stays honest.

The messages written by `OpenLogFile` itself, `LogFileHeader` and `DefaultDirMsg` plus the path, keep their order and text. The pruning message comes after them, once the file is open. The static logging helpers and the `Logged` event are unchanged. No caller of `LogMessage`, `LogError` or `LogWarning` sees a difference in signature or behaviour. The file naming scheme also stays the same, so anything that reads these logs by name is unaffected.

Some edge cases. Two instances starting at once might both try to delete the same old file; for the loser the file is already gone, and `FileInfo.Delete` does nothing for a missing file. A candidate that vanishes between enumeration and sorting reports an early write time in UTC and simply sorts last, which is harmless. `IsSameLogFile` falls back to a plain case-insensitive compare if `Path.GetFullPath` throws, and returns false for a null argument.

A test should create a temporary folder with a known set of prefixed files and staggered write times, plus some unrelated files and one file whose extension only starts like ours. After opening a log with a small limit, it should check that exactly the newest `limit - 1` older files survive next to the current one and that nothing unrelated was removed. It should also pin down that zero keeps everything, that a negative value throws, and that lowering the limit while a log is open prunes immediately.

@@ -8,6 +8,12 @@
 
 public partial class MainForm : Form
 {
+    private const int DefaultMaxLogFiles = 30;
+    private const string PrunedLogFilesText = "Old log files removed: ";
+
+    private int maxLogFiles = DefaultMaxLogFiles;
+    private string currentLogFile;
+
     private void ResolveLogFolder()
     {
         string tempDirectory = Path.Combine(
@@ -68,6 +74,7 @@
 
         logFolder = directory;
         isLogOpen = false;
+        currentLogFile = null;
         OpenLogFile(logFolder);
     }
 
@@ -111,10 +118,87 @@
 
             FileLogger.Open(logFile);
             isLogOpen = true;
+            currentLogFile = logFile;
+            PruneOldLogFiles(directory, logFile);
         }
         catch (Exception E)
         {
             LogError(null, LogText.DefaultDirectoryWarning + E.Message);
+        }
+    }
+
+    private void PruneOldLogFiles(string directory, string keepFile)
+    {
+        string[] candidates;
+        List<FileInfo> logFiles;
+        int limit;
+        int removed;
+
+        limit = maxLogFiles;
+        if (limit <= 0 || string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+
+        try
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            candidates = Directory.GetFiles(directory,
+                LogText.FileNamePrefix + "*" + LogText.Extension,
+                SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception E)
+        {
+            LogWarning(Prefix + E.Message);
+            return;
+        }
+
+        logFiles = new List<FileInfo>();
+        foreach (string candidate in candidates)
+        {
+            // Short wildcard extensions also match longer ones, so check again.
+            if (!candidate.EndsWith(LogText.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (IsSameLogFile(candidate, keepFile))
+            {
+                continue;
+            }
+
+            logFiles.Add(new FileInfo(candidate));
+        }
+
+        // The current log file counts against the limit, so only
+        // limit - 1 older files may remain next to it.
+        if (logFiles.Count < limit)
+        {
+            return;
+        }
+
+        logFiles.Sort(CompareByLastWriteTimeDescending);
+        removed = 0;
+        for (int i = limit - 1; i < logFiles.Count; i++)
+        {
+            try
+            {
+                logFiles[i].Delete();
+                removed++;
+            }
+            catch (Exception E)
+            {
+                LogWarning(Prefix + E.Message);
+            }
+        }
+
+        if (removed > 0)
+        {
+            LogMessage(Prefix + PrunedLogFilesText + removed);
         }
     }
 
@@ -183,6 +267,27 @@
         private set
         {
             this.osVersion = value;
+        }
+    }
+
+    public int MaxLogFiles
+    {
+        get
+        {
+            return this.maxLogFiles;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            this.maxLogFiles = value;
+            if (isLogOpen && currentLogFile != null)
+            {
+                PruneOldLogFiles(Path.GetDirectoryName(currentLogFile), currentLogFile);
+            }
         }
     }
 
@@ -277,6 +382,29 @@
         RaiseLogged(new LogEntry(LogLevel.Warning, message));
     }
 
+    private static bool IsSameLogFile(string first, string second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    private static int CompareByLastWriteTimeDescending(FileInfo first, FileInfo second)
+    {
+        return second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
